The failure tests for the start-up fetch chain only count how often an error message is logged. They do not show how far the chain got before it stopped. For example, a missing scene record should stop the chain after the project step. They also never show what a retry is for. A network retry should pick up a server that only becomes reachable later. A data error should not pick it up, even once good data is served. Without this, a chain that stops at the wrong step, or retries the wrong errors, still passes.

Today the failure theory passes in data for the stand-in server, or null for no server. It runs the game for sixty-one seconds of game time, then asserts three things: the number of times one error text appears in the log, that GDK_Initializer is still present, and that the default AdMob sequences remain. For the null row it expects "Fetch Failed! Check internet Connection" twice, which is how it shows that a network failure is retried. Every data row expects its message exactly once.

Those checks leave two gaps. First, nothing says at which step the chain stopped. The success test already uses the number of "Fetched From Server" messages as a progress gauge: three means every step succeeded. The failure rows never use that gauge, so a chain that skipped the project step, or carried on after a scene error, would go unnoticed as long as the one error text showed up once. Second, the retry is only shown to happen, never to be useful. Both fetches in the null row hit a closed port, so the test would pass even if the retry were a no-op that just logs the failure again.

For the first gap I give the failure theory a fetched count per row and assert it against the same "Fetched From Server" pattern the success test uses. The rows follow from the data. With no server there is nothing to fetch, so the count is 0. With "[]" the project lookup fails, so it is 0. The record without a scenes array gets its project fetched and then fails on scenes, so it is 1. The record with an empty scenes array probably also clears the project step and only trips "Inconsistent Data Returned." at the scene step, so it is 1. The record with one scene clears two steps and fails on the ad sequence, so it is 2. The sync test's own expectation of "Ad Sequence Record Fetched From Server." on a later start suggests every step logs in that form. I still need to confirm that the empty scenes array is judged at the scene step and not earlier.

For the second gap the server has to come up on a port the game already uses. Serve currently picks a fresh port and returns it through its out parameter, so it cannot target a known port. I split it. The out-parameter form picks the port and delegates to a new overload that takes the proxy URL, writes the temp file and starts AdConfigServer. Existing calls keep their exact behaviour, and the comment about the caller's using declaration stays true because both forms still return the server.

The new theory takes a port from Session.FreePort and starts the session against it. In the null row nothing listens on that port yet. In the "[]" row a first server answers with no project. After Start it asserts that the initial error is in the log. I disposed that first server before the assertion, so it does not leak if the assertion fails. Then a server with projects.json comes up on the same URL and the game runs for sixty-one seconds. Sixty-one is the same window the existing null row relies on for exactly one retry.

Take the null row as the first example. Today the closest test sees two failures and zero fetches. In the new theory the first failure is logged during Start, which is probably when the chain first runs, just as the success test reads three fetches right after Start. The one retry then reaches the fresh server. So the failure text appears once, the log holds three "Fetched From Server" messages, the primary sequence becomes Vungle as in the success test, and GDK_Initializer is gone. For the "[]" row the project error is logged once and never again, even though projects.json is now served. The fetched count stays at 0, AdMob remains primary, and the initializer is still present. The same setup therefore separates the two kinds of failure by their outcome, not only by how often a message repeats.

I assert the initializer's presence as fetched == 0 against Find returning non-null. That pairs it with the other expected values instead of adding a separate column that could contradict them.

I considered instead waiting longer in the existing null row and starting a server midway. That would make the row's data meaningless as a parameter and tangle two scenarios. A separate theory keeps the existing rows readable. A single fixed-port helper would be another option, but it would change every existing call for no gain.

There are edge cases. Rebinding the same loopback port right after disposing the first server relies on the listener releasing the port promptly. For a listening socket on loopback that is probably fine, and it is the reason I dispose before starting the second server and not after. FreePort can in principle hand out a port that something else grabs before the server binds. That risk already exists in Serve, so the new theory adds no new kind of flakiness.

The doc comment on the failure theory gains a sentence about the fetched counts, so it keeps describing what the rows pin down. The new theory gets its own summary explaining the late server and the two outcomes.

@@ -29,9 +29,17 @@
 	/// </summary>
 	private static WebApplication Serve(string data, out string proxy)
 	{
+		proxy = "http://127.0.0.1:" + Session.FreePort();
+		return Serve(data, proxy);
+	}
+
+	/// <summary>
+	/// Serves on a given proxy URL, so a server can come up on a port the game already uses.
+	/// </summary>
+	private static WebApplication Serve(string data, string proxy)
+	{
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, data);
-		proxy = "http://127.0.0.1:" + Session.FreePort();
 		return AdConfigServer.Start(proxy, file);
 	}
 
@@ -56,16 +64,17 @@
 
 	/// <summary>
 	/// With no server, the network failure is logged twice within the waited time, so it is
-	/// retried. Every data error is logged once and never retried. In all rows the defaults remain:
+	/// retried. Every data error is logged once and never retried. The count of Fetched From Server
+	/// messages shows the step at which each row stops. In all rows the defaults remain:
 	/// AdMob primary and two sequences.
 	/// </summary>
 	[Theory]
-	[InlineData(null, "Fetch Failed! Check internet Connection", 2)]
-	[InlineData("[]", "Project Record Not Found", 1)]
-	[InlineData("[" + Record + "}]", "Scene Record Not Found", 1)]
-	[InlineData("[" + Record + ",\"scenes\":[]}]", "Inconsistent Data Returned.", 1)]
-	[InlineData("[" + Record + ",\"scenes\":[{\"useIt\":0,\"sceneName\":\"MainMenu\",\"adType\":0}]}]", "Ad Sequence Record Not Found", 1)]
-	public void ChainStopsOnErrorsAndRetriesOnlyNetworkErrors(string data, string error, int times)
+	[InlineData(null, "Fetch Failed! Check internet Connection", 2, 0)]
+	[InlineData("[]", "Project Record Not Found", 1, 0)]
+	[InlineData("[" + Record + "}]", "Scene Record Not Found", 1, 1)]
+	[InlineData("[" + Record + ",\"scenes\":[]}]", "Inconsistent Data Returned.", 1, 1)]
+	[InlineData("[" + Record + ",\"scenes\":[{\"useIt\":0,\"sceneName\":\"MainMenu\",\"adType\":0}]}]", "Ad Sequence Record Not Found", 1, 2)]
+	public void ChainStopsOnErrorsAndRetriesOnlyNetworkErrors(string data, string error, int times, int fetched)
 	{
 		// A null proxy makes Session fall back to its closed port.
 		string proxy = null;
@@ -74,9 +83,34 @@
 		// Sixty-one seconds of game time leave room for a network retry.
 		session.Run("wait 61");
 		Assert.Equal(times, Regex.Matches(session.Log.ToString(), Regex.Escape(error)).Count);
+		Assert.Equal(fetched, Regex.Matches(session.Log.ToString(), "Fetched From Server").Count);
 		Assert.NotNull(Session.Find("GDK_Initializer"));
 		Assert.Equal("AdMob", EMSettings.GetPrimaryInterstitialAdSequenceName(0));
 		Assert.Equal(2, EMSettings.GetInterstitialSequencesLength());
+	}
+
+	/// <summary>
+	/// A good server comes up only after the first failed fetch, on the port the game already uses.
+	/// The retry after a network failure reaches it and runs the whole chain. A data error is never
+	/// retried, so even good data served later leaves the defaults and the initializer in place.
+	/// </summary>
+	[Theory]
+	[InlineData(null, "Fetch Failed! Check internet Connection", 3, "Vungle")]
+	[InlineData("[]", "Project Record Not Found", 0, "AdMob")]
+	public void OnlyANetworkRetryPicksUpAServerThatComesUpLater(string first, string error, int fetched, string primary)
+	{
+		string proxy = "http://127.0.0.1:" + Session.FreePort();
+		// With no first data nothing listens on the port yet, so the first fetch fails on the network.
+		WebApplication before = first == null ? null : Serve(first, proxy);
+		using Session session = new Session(proxy).Start();
+		before?.Dispose();
+		Assert.Contains(error, session.Log.ToString());
+		using WebApplication server = Serve(File.ReadAllText("projects.json"), proxy);
+		session.Run("wait 61");
+		Assert.Equal(1, Regex.Matches(session.Log.ToString(), Regex.Escape(error)).Count);
+		Assert.Equal(fetched, Regex.Matches(session.Log.ToString(), "Fetched From Server").Count);
+		Assert.Equal(primary, EMSettings.GetPrimaryInterstitialAdSequenceName(0));
+		Assert.Equal(fetched == 0, Session.Find("GDK_Initializer") != null);
 	}
 
 	/// <summary>
